The 3D camera GUI technique exposes PixelRatio and DontUseCenteringMatrix. Both are saved with the settings and mark the matrix dirty, yet neither changes where anything is drawn or picked. Make them work. PixelRatio should scale GUI pixels about pixel 0,0, with 2 doubling their size. DontUseCenteringMatrix should place the plane by Offset3D and Rotation3D alone, measured from the camera origin. Drawing, picking and PixelToUniformMatrix must agree. Default settings must keep today's layout, and a ratio of zero or less should count as 1. Saved non-default values will start to take effect.

PixelRatio and DontUseCenteringMatrix look like working controls. Each has a property whose setter compares, stores and sets DirtyMatrix, and each has a serialized field. Yet the matrix code never reads either of them. ComputeGuiMatrix takes the viewport, the field of view and two projection entries, always builds the centering translation, and multiplies it by LocalToWorldMatrix and the pixel scale. Setting either property therefore triggers a rebuild that produces the same matrix as before.

The same gap shows in the other two places that carry this geometry. PixelToUniformMatrix repeats the pixel scale formula without a ratio, and CameraToLocalPoint repeats the centering translation and then undoes the pixel scale with its own inverted arithmetic. If I taught only ComputeGuiMatrix about the two settings, a widget would be drawn in one place and picked in another. Whatever I do has to reach all three.

Concrete numbers help. Take a 1920 by 1080 viewport, a 60 degree field of view and an ordinary symmetric projection, so the centering depth is about 1.732, the vertical projection entry is about 1.732 and the horizontal one about 0.974. The pixel scale comes out at about 0.00185 in x and -0.00185 in y, and the centering translation is about (-1.778, 1, -1.732). With no offset and an identity rotation, GUI pixel 960,540 lands at x 0, y 0 on the plane, the middle of the view.

Now set PixelRatio to 2. Under the present lines nothing moves: 960,540 is still the middle, and picking at the middle still returns 960,540. Under the new lines the scale doubles to about 0.0037, so GUI pixel 480,270 lands in the middle and 960,540 lands at about (1.778, -1), the bottom-right corner. Picking the middle then returns 480,270. The top-left corner stays fixed, because the scale is applied before any translation and pixel 0,0 has nothing to scale.

For DontUseCenteringMatrix, take an offset of (0, 0, -1.732) and an identity rotation. Today the flag is ignored and the offset adds to the centering translation, so pixel 0,0 sits at about (-1.778, 1, -3.464), which projects to viewport pixel 480,270. With the flag honoured, pixel 0,0 sits exactly at the offset and projects to 960,540. That is what the name promises: no centering, only the caller's own placement.

I read the ratio as a multiplier on the size of a GUI pixel. The name alone would also permit the reciprocal, so the property comment has to state the direction explicitly. I choose the multiplier because the default of 1 is neutral and because it slots straight into the existing scale, which is already a size in plane units per pixel. I considered folding the ratio into LocalToWorldMatrix, but that property is built with Vector3.one and is documented as unit scale; anyone using it to place something on the plane would probably be surprised by a hidden resize.

The structural choice is to state the geometry once. I add private properties for the centering depth, the pixel scale, the centering matrix and the plane matrix, and let the public members use them. The plane matrix is the centering matrix times LocalToWorldMatrix, and ComputeGuiMatrix becomes that times PixelToUniformMatrix, the same order of multiplication as today. Threading two more conditions through three copies of the formulas would work too, but the inverse in CameraToLocalPoint is precisely the sort of copy that drifts.

With a shared scale, the inverse becomes simple. The present code computes half the width times a.x times the projection entry divided by the depth, which is a.x divided by the forward scale written out longhand. The y line is the same with the sign folded in. Dividing by the x and y of the shared scale gives the same value for a ratio of 1 up to floating-point rounding, and brings in the ratio automatically for any other value. The sign needs no special handling, since the y scale is already negative.

The centering matrix collapses to identity when the flag is set. The ray intersection then needs no branch of its own: it takes its normal and point from the plane matrix, so the uncentered plane is intersected by the same formula. CameraToLocalPoint still needs the viewport height to flip the incoming y, so that one local stays while the others go.

Zero and negative ratios deserve care. A zero collapses the GUI to one point and makes the inverse divide by zero; a negative one mirrors it. Since the value has had no effect until now, a saved zero could exist unnoticed, and suddenly losing the whole GUI would be a poor way to discover it. I treat anything not above zero as 1 where the scale is computed. The property still returns exactly what was stored, so saved data is not rewritten.

The uncentered mode has one inherent trap. With Offset3D at zero, the plane passes through the camera origin, where a perspective projection has nothing sensible to give. I do not want to invent a default depth there, because that would bring back a partial centering behind the caller's back. The comment on the property says instead that Offset3D has to supply the depth, with a negative z as the centering translation does.

Compatibility rests on the defaults. AgeScreen creates its settings with a plain constructor and hands them to this technique, so a screen nobody has customised has the flag false and the ratio 1 and keeps its layout. The serialized names and the FormerlySerializedAs attributes stay as they are. A screen saved with other values will change appearance, which is the purpose of the work but should be mentioned to whoever owns those screens.

Several comments would become false and have to move with the behaviour. The header says the plane is at the depth where the frustum is two units tall, which holds only when centering is on. The summary of CameraToLocalPoint spells out the old inverse formula, and the note above the return in ComputeGuiMatrix promises the top-left frustum edge unconditionally. The settings fields also gain a description, since that is probably where someone looks when choosing values.

Tests should pin the two examples above as numbers, then check the round trip: a GUI point sent forward and then through CameraToLocalPoint should return to itself within a small tolerance, for ratios 0.5, 1 and 2, with centering on and off, and with a tilted rotation. A separate case should confirm that default settings give the matrix of the present formula, and another that ratios of 0 and -1 match a ratio of 1. For uncentered cases the offset must have a negative z, otherwise the test exercises the degenerate plane rather than the feature.

@@ -1,7 +1,9 @@
 /*
- * Maps GUI pixel coordinates onto a plane in camera space, at the depth where the frustum is two
- * units tall, then moves and turns that plane by Offset3D and Rotation3D. ComputeGuiMatrix builds
- * the forward transform as centering times LocalToWorldMatrix times pixel scale.
+ * Maps GUI pixel coordinates onto a plane in camera space, then moves and turns that plane by
+ * Offset3D and Rotation3D. By default the plane starts at the depth where the frustum is two units
+ * tall, with pixel 0,0 in the top-left corner; DontUseCenteringMatrix makes it start at the camera
+ * origin instead. PixelRatio sizes the GUI pixels on the plane. ComputeGuiMatrix builds the forward
+ * transform as centering times LocalToWorldMatrix times pixel scale.
  * LocalToCameraPoint runs it forward through the projection, and CameraToLocalPoint reverses it by
  * intersecting a screen ray with the same plane.
  */
@@ -55,6 +57,11 @@
         }
     }
 
+    /// <summary>
+    /// Size of a GUI pixel relative to its default size. At 2 every GUI pixel is twice as wide and
+    /// twice as tall, growing away from pixel 0,0. Zero and negative values are stored as given but
+    /// count as 1 when the matrices are built.
+    /// </summary>
     public float PixelRatio
     {
         get
@@ -71,6 +78,11 @@
         }
     }
 
+    /// <summary>
+    /// When set, Offset3D and Rotation3D alone place the plane, measured from the camera origin, and
+    /// pixel 0,0 sits at Offset3D. Offset3D then has to supply the depth as a negative z, because a
+    /// plane through the camera origin cannot be projected.
+    /// </summary>
     public bool DontUseCenteringMatrix
     {
         get
@@ -105,73 +117,117 @@
             return this.LocalToWorldMatrix.inverse;
         }
     }
-    
-    /// <summary>
-    /// Only the pixel-to-unit scale of ComputeGuiMatrix, without the centering translation or the
-    /// offset and rotation.
+
+    /// <summary>
+    /// 1 / tan(fov / 2), the distance at which the vertical half-extent of the frustum is one unit.
+    /// For a 60 degree field of view it is about 1.732.
+    /// </summary>
+    private float CenteringDepth
+    {
+        get
+        {
+            return 1f / Mathf.Tan(this.Screen.Camera.FieldOfView * Mathf.Deg2Rad * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Size of one GUI pixel in plane units, including PixelRatio. The y part is negative because
+    /// GUI pixels count downwards while camera space y points up.
+    /// </summary>
+    private Vector2 PixelScale
+    {
+        get
+        {
+            Rect pixelViewport = this.Screen.Camera.PixelViewport;
+            Matrix4x4 projectionMatrix = this.Screen.Camera.ProjectionMatrix;
+            // A ratio of zero would collapse the GUI to a point and leave CameraToLocalPoint
+            // nothing to divide by; a negative one would mirror it.
+            float pixelRatio = this.PixelRatio > 0f ? this.PixelRatio : 1f;
+            float scale = 2f * this.CenteringDepth * pixelRatio;
+            return new Vector2(
+                scale / (pixelViewport.width * projectionMatrix[0, 0]),
+                -scale / (pixelViewport.height * projectionMatrix[1, 1]));
+        }
+    }
+
+    /// <summary>
+    /// Translation from the camera origin to the top-left frustum edge at depth -CenteringDepth, or
+    /// identity when DontUseCenteringMatrix is set.
+    /// </summary>
+    private Matrix4x4 CenteringMatrix
+    {
+        get
+        {
+            Matrix4x4 centeringMatrix = Matrix4x4.identity;
+            if (this.DontUseCenteringMatrix)
+            {
+                return centeringMatrix;
+            }
+
+            float centeringDepth = this.CenteringDepth;
+            Matrix4x4 projectionMatrix = this.Screen.Camera.ProjectionMatrix;
+            centeringMatrix[0, 3] = (-centeringDepth) / projectionMatrix[0, 0];
+            centeringMatrix[1, 3] = centeringDepth / projectionMatrix[1, 1];
+            centeringMatrix[2, 3] = -centeringDepth;
+            return centeringMatrix;
+        }
+    }
+
+    /// <summary>
+    /// Places the GUI plane in camera space. Drawing and picking both use it, so they always agree
+    /// on where the plane is.
+    /// </summary>
+    private Matrix4x4 PlaneMatrix
+    {
+        get
+        {
+            return this.CenteringMatrix * this.LocalToWorldMatrix;
+        }
+    }
+    
+    /// <summary>
+    /// Only the pixel-to-unit scale of ComputeGuiMatrix, PixelRatio included, without the centering
+    /// translation or the offset and rotation.
     /// </summary>
     public override Matrix4x4 PixelToUniformMatrix
     {
         get
         {
-            Rect pixelViewport = Screen.Camera.PixelViewport;
-            float centeringDepth = 1f / Mathf.Tan(Screen.Camera.FieldOfView * Mathf.Deg2Rad * 0.5f);
-            float pixelScaleX = 2f * centeringDepth / (pixelViewport.width * Screen.Camera.ProjectionMatrix[0, 0]);
-            float pixelScaleY = (-2f) * centeringDepth / (pixelViewport.height * Screen.Camera.ProjectionMatrix[1, 1]);
+            Vector2 pixelScale = this.PixelScale;
             Matrix4x4 identity = Matrix4x4.identity;
-            identity[0, 0] = pixelScaleX;
-            identity[1, 1] = pixelScaleY;
+            identity[0, 0] = pixelScale.x;
+            identity[1, 1] = pixelScale.y;
             return identity;
         }
     }
 
     public override Matrix4x4 ComputeGuiMatrix()
     {
-        Rect pixelViewport = this.Screen.Camera.PixelViewport;
-        // centeringDepth is 1 / tan(fov / 2). For a 60 degree field of view it is about 1.732, and
-        // at that distance the vertical half-extent of the frustum is one unit.
-        float centeringDepth = 1f / Mathf.Tan(this.Screen.Camera.FieldOfView * Mathf.Deg2Rad * 0.5f);
-        float width = pixelViewport.width;
-        float height = pixelViewport.height;
-        float projectionScaleX = this.Screen.Camera.ProjectionMatrix[0, 0];
-        float projectionScaleY = this.Screen.Camera.ProjectionMatrix[1, 1];
-        Matrix4x4 identity = Matrix4x4.identity;
-        identity[0, 0] = 2f * centeringDepth / (width * projectionScaleX);
-        identity[1, 1] = (-2f * centeringDepth) / (height * projectionScaleY);
+        // The pixel matrix carries PixelRatio, and the plane matrix honours DontUseCenteringMatrix.
+        Matrix4x4 pixelMatrix = this.PixelToUniformMatrix;
+        Matrix4x4 planeMatrix = this.PlaneMatrix;
      
-        Matrix4x4 centeringMatrix = Matrix4x4.identity;
-        centeringMatrix[0, 3] = (-centeringDepth) / projectionScaleX;
-        centeringMatrix[1, 3] = centeringDepth / projectionScaleY;
-        centeringMatrix[2, 3] = -centeringDepth;
         // Applied right to left: pixels are scaled first, then offset and rotated, then moved so
-        // pixel 0,0 sits at the top-left frustum edge at depth -centeringDepth.
-        return centeringMatrix * this.LocalToWorldMatrix * identity;
+        // pixel 0,0 of an unmoved plane sits at the top-left frustum edge at depth -CenteringDepth.
+        // With DontUseCenteringMatrix that last move is left out and pixel 0,0 sits at Offset3D.
+        return planeMatrix * pixelMatrix;
     }
 
     /// <summary>
     /// Flips y to bottom-up for ScreenPointToRay and brings the ray into the camera's local space,
     /// where the centering and local matrices define the plane. It then intersects the ray with
     /// that plane, using the plane's z axis as normal; a ray parallel to the plane makes the
-    /// divisor zero. The hit goes back through the plane's inverse, and the pixel scale is undone:
-    /// a.x * m00 / centeringDepth * width / 2 inverts 2 * centeringDepth / (width * m00).
+    /// divisor zero. The hit goes back through the plane's inverse, and dividing by PixelScale
+    /// turns plane units into GUI pixels again, PixelRatio included.
     /// </summary>
     public override Vector2 CameraToLocalPoint(Vector2 cameraPoint)
     {
-        Rect pixelViewport = Screen.Camera.PixelViewport;
-        float centeringDepth = 1f / Mathf.Tan(this.Screen.Camera.FieldOfView * Mathf.Deg2Rad * 0.5f);
-        float width = pixelViewport.width;
-        float height = pixelViewport.height;
-        float projectionScaleX = this.Screen.Camera.ProjectionMatrix[0, 0];
-        float projectionScaleY = this.Screen.Camera.ProjectionMatrix[1, 1];
+        float height = this.Screen.Camera.PixelViewport.height;
         Matrix4x4 worldToLocalMatrix = this.Screen.Camera.WorldToLocalMatrix;
         cameraPoint.y = height - cameraPoint.y;
         Ray ray = this.Screen.Camera.ScreenPointToRay(cameraPoint);
         Ray localRay = new Ray(worldToLocalMatrix.MultiplyPoint(ray.origin), worldToLocalMatrix.MultiplyVector(ray.direction));
-        Matrix4x4 centeringMatrix = Matrix4x4.identity;
-        centeringMatrix[0, 3] = (-centeringDepth) / projectionScaleX;
-        centeringMatrix[1, 3] = centeringDepth / projectionScaleY;
-        centeringMatrix[2, 3] = -centeringDepth;
-        Matrix4x4 planeMatrix = centeringMatrix * this.LocalToWorldMatrix;
+        Matrix4x4 planeMatrix = this.PlaneMatrix;
         Matrix4x4 inverse = planeMatrix.inverse;
         Vector3 planeNormal = planeMatrix.GetColumn(2);
         Vector3 planePoint = planeMatrix.GetColumn(3);
@@ -179,8 +235,9 @@
         float d = Vector3.Dot(planePoint - localRay.origin, planeNormal) / Vector3.Dot(localRay.direction, planeNormal);
         Vector3 hitPoint = d * localRay.direction + localRay.origin;
         Vector3 a = inverse * hitPoint.XYZ1();
-        a.x = 0.5f * width * (a.x * projectionScaleX / centeringDepth);
-        a.y = 0.5f * height * (-a.y * projectionScaleY / centeringDepth);
+        Vector2 pixelScale = this.PixelScale;
+        a.x = a.x / pixelScale.x;
+        a.y = a.y / pixelScale.y;
         return a;
     }
 
@@ -204,6 +261,8 @@
     public class Settings : AgeGuiTechnique.Settings
     {
         /// <summary>
+        /// Places the plane by Offset3D and Rotation3D alone, measured from the camera origin.
+        /// Offset3D then needs a negative z to put the plane in front of the camera.
         /// FormerlySerializedAs lets each field load values saved under its lower-case name.
         /// </summary>
         [FormerlySerializedAs("dontUseCenteringMatrix")]
@@ -218,6 +277,10 @@
         [SerializeField]
         public Quaternion Rotation3D;
 
+        /// <summary>
+        /// Multiplies the size of every GUI pixel about pixel 0,0. Values of zero or less count
+        /// as 1.
+        /// </summary>
         [FormerlySerializedAs("pixelRatio")]
         [SerializeField]
         public float PixelRatio = 1f;
